When a label's text is wider than the control, the label shows the end of the text and silently cuts off the start. Nothing on screen tells the user that part is missing, so a shortened value can be mistaken for a complete one. We want a label to be able to opt in to showing "..." in place of the part that does not fit, with as much of the end as there is room for still readable after it. Labels that do not opt in must look exactly as they do today, and the Text value must never change.

The paint method measures the text with an effectively unlimited width and, if the result is wider than the control, replaces the chosen alignment with MiddleRight. The text is then positioned by its full width, so the drawing starts at a negative x and the control's edge cuts it wherever it happens to fall. That keeps the end readable, which is the point of the class, but leaves no sign that anything was lost. If the cut lands between two words, the remainder looks like a complete value.

The example in the code's own comment shows it. For a 100x20 label whose text measures 150x14, x is 100 - 150 - 2 = -52 and y is 3. The first 52 pixels of the drawing area lie outside the control, and the user sees only the rest. With the mark on, I want the same label to draw a shorter string that fits. If "..." plus the kept tail measures 95x14, x becomes 100 - 95 - 2 = 3 and y stays 3, so the dots are inside the control.

The StringFormat already passed to the measuring and drawing calls might suggest using its trimming setting. That does not help here: the character and word ellipsis modes shorten the end, and the path mode takes text out of the middle. None of them drops the start, which is the side this label gives up. The string therefore has to be shortened before it is drawn, and the existing alignment code can place the result as it places any other text.

I make this a boolean property that is off by default. Main creates its txtTo label with the parameterless constructor, and such a label should paint as it does now until someone turns the option on. Marking DefaultValue as false means the designer has no reason to write the setting out for labels that leave it alone. The setter invalidates the control, so switching the option at run time shows up at the next paint without the caller having to ask for it.

The space available to the shortened text is not the full control width. MiddleRight placement keeps 2 pixels at the right edge, so a string of exactly the control's width would still start at x = -2 and lose a sliver of the first dot. The limit has to be the width minus that same offset, 98 in the example. Since two calculations now depend on the number, I give it a name. The + 2 on the drawing rectangle is something else, slack around the measured size, so I leave it as a literal.

To find the longest tail that fits, I could drop one character at a time and measure again, but that costs one measurement per dropped character in a paint handler. The measured width shrinks, for practical purposes, as characters leave the front, so a binary search over the starting index finds the same place in a handful of measurements. It begins at index 1, because this path is only reached when the whole text is already too wide, and adding dots to all of it cannot help.

Each candidate has to be measured with the dots attached, and in exactly the way the full text is measured. Otherwise the search could accept a string that the paint method then finds too wide. I move the measuring call into a small helper, together with the comment that explains the int.MaxValue limit, and use it for the full text, the candidates and the final string. Remeasuring the final string matters because both the position and the drawing rectangle are derived from that size.

A very narrow control needs a decision. If no character fits beside the dots, drawing only "..." would hide the end of the text, which is the one thing this label promises to show. In that case I return the text unchanged and the label falls back to today's clipped drawing. A one-character text takes the same route, since the search range is empty from the start. Empty text never gets here, because its measured width does not exceed the control's.

A cut by index can also land in the middle of a surrogate pair and leave half a character after the dots. If the found start is a low surrogate, I move one position further, which only makes the string shorter and so keeps it inside the limit. I do not go as far as combining marks; a base letter can still be separated from its accent. Text containing line breaks is also not treated specially: the search works on the string as a whole, so earlier lines may go first.

The shortening works on a local copy of the text, so the Text property keeps the full value for any code that reads it back. The trigger stays as it is: text measuring 99 in a 100-pixel label is not wider than the control, so it keeps its own alignment and gets no dots. The file's opening comment and the worked example both describe clipping as the only outcome, so they have to say when that still holds.

Tests should fix the behaviour on both sides of the switch. With the option off, a too-wide text must render the same pixels as before. With it on, the drawn string should begin with "..." and end with the end of Text, and its measured width should be no more than the control's width minus 2. I would add a control too narrow for the dots, a text that just fits, and a text with a surrogate pair at the cut. Expected strings should come from measuring with the font in use, since widths probably vary between machines.

@@ -1,38 +1,98 @@
 /*
  * Draws a label's text on one unwrapped line. The text is measured with unlimited width and placed
  * by its alignment. When it is wider than the control, it switches to right alignment, so the end
- * of the text stays visible and the start is clipped.
+ * of the text stays visible and the start is clipped. With MarkClippedStart set, "..." takes the
+ * place of the missing start, so a shortened text can be told from a complete one.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
+using System.ComponentModel;
 
 namespace LandaNia.Editors
 {
     public class SingleLineLabel : System.Windows.Forms.Label
     {
+        private const int EdgeOffset = 2;
+        private const string ClipMarker = "...";
+
+        private bool markClippedStart = false;
+
         public SingleLineLabel()
         {
 
         }
 
+        /// <summary>
+        /// When true, text too wide for the control is drawn with "..." in place of the start that
+        /// does not fit. When false, the start is cut off at the control's edge without a mark.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool MarkClippedStart
+        {
+            get { return this.markClippedStart; }
+            set
+            {
+                this.markClippedStart = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A width limit of int.MaxValue keeps the measurement on one line, so newSize.Width is
-            // the full unwrapped width.
-            SizeF newSize = e.Graphics.MeasureString(this.Text, this.Font, int.MaxValue, StringFormat.GenericDefault);
+            string text = this.Text;
+            SizeF newSize = this.MeasureLine(e.Graphics, text);
             ContentAlignment align = this.TextAlign;
             if (newSize.Width > this.Width)
             {
                 align = ContentAlignment.MiddleRight;
+                if (this.markClippedStart)
+                {
+                    text = this.ShortenStart(e.Graphics, text, this.Width - EdgeOffset);
+                    newSize = this.MeasureLine(e.Graphics, text);
+                }
             }
-            // Example: a 100x20 label whose text measures 150x14 uses MiddleRight, giving x = 100
-            // - 150 - 2 = -52 and y = 3, so drawing starts left of the control.
-            Point offset = this.GetPositionForAlignment(new Size((int)newSize.Width, (int)newSize.Height), this.Size, align, 2);
+            // Example without the mark: a 100x20 label whose text measures 150x14 uses MiddleRight,
+            // giving x = 100 - 150 - 2 = -52 and y = 3, so drawing starts left of the control.
+            Point offset = this.GetPositionForAlignment(new Size((int)newSize.Width, (int)newSize.Height), this.Size, align, EdgeOffset);
 
-            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), new Rectangle(offset.X, offset.Y, (int)newSize.Width + 2, (int)newSize.Height + 2), StringFormat.GenericDefault);
+            e.Graphics.DrawString(text, this.Font, new SolidBrush(this.ForeColor), new Rectangle(offset.X, offset.Y, (int)newSize.Width + 2, (int)newSize.Height + 2), StringFormat.GenericDefault);
         }
 
+
+        private SizeF MeasureLine(Graphics graphics, string text)
+        {
+            // A width limit of int.MaxValue keeps the measurement on one line, so the returned
+            // width is the full unwrapped width.
+            return graphics.MeasureString(text, this.Font, int.MaxValue, StringFormat.GenericDefault);
+        }
+
+        // Returns the marker followed by the longest end of text that fits maxWidth with it, or
+        // text unchanged when not even its last character fits beside the marker.
+        private string ShortenStart(Graphics graphics, string text, int maxWidth)
+        {
+            int low = 1;
+            int high = text.Length;
+            while (low < high)
+            {
+                int start = (low + high) / 2;
+                if (this.MeasureLine(graphics, ClipMarker + text.Substring(start)).Width <= maxWidth)
+                {
+                    high = start;
+                }
+                else
+                {
+                    low = start + 1;
+                }
+            }
+            // Do not leave the second half of a surrogate pair behind the marker.
+            if (low < text.Length && char.IsLowSurrogate(text[low]))
+            {
+                low++;
+            }
+            return low < text.Length ? ClipMarker + text.Substring(low) : text;
+        }
 
         /// <summary>
         /// Returns the top-left point that places objSize inside parentSize. Edges get
